A generator derived from DefaultReportDetailsGenerator can replace only the address today. The logo shapes, the logo fill, the company name and the placement factors are all fixed, so reports issued under another brand still carry the maker's logo and sizes. A derived generator should be able to supply each of these on its own, without repeating the drawing code. When it supplies a company name, the combined text should read name, spaced hyphen, address. Reports from the existing generators must come out exactly as they do now.

DefaultReportDetailsGenerator already serves as a base class: LSIReportDetailsGenerator derives from it and overrides GetAddress. That method is the only one here open to such a change. GetLogoVisual, GetCompanyNameAndAddressText and the four transform factor methods are public but not virtual. A derived generator can therefore change the address text, but the logo, its fill, the company name and the placement stay those of the base class.

Hiding the methods with the new keyword is a poor way out. The base class implements IReportDetailsGenerator, so unless the derived class lists the interface again, a call through the interface still reaches the base method. Suppose a derived class hides GetLogoVisualHorizontalTransformFactor and returns 0.5. Through the interface, the present code still answers 1, and nothing warns at run time. Once the method is virtual and the derived class overrides it, the same call answers 0.5. I make all four factors virtual, because a logo of another size or a longer name needs its own scaling in both directions. Their default stays 1.

For the logo, I could simply make GetLogoVisual virtual, but then every derived class would have to repeat the pen, the DrawingVisual and the loop over the geometries to change a single colour. Instead, I split off the two inputs that differ between brands, the geometry collection and the brush, into protected virtual methods, and I leave GetLogoVisual non-virtual as the one place that draws. The outline pen is still built from whichever brush comes back, with thickness 0.25, so a replaced fill and its outline always match. The geometry is still fetched before the brush, as it is now.

GetLogoVisual receives isPortrait and isCoverPage but uses neither. I pass both on to the two new methods. The defaults ignore them too, so the maker's logo does not vary by page, but a derived generator can return a wider mark for landscape pages or a different fill for the cover. Leaving the flags out would force a later signature change as soon as one brand needed them.

The company name needs a slot of its own. GetCompanyNameAndAddressText returns GetAddress() and nothing else, so a derived class can only add a name by putting it into the address, which also changes the result for everyone who calls GetAddress. Take the name "Sample Installer" and the address "1 Main Street". Today the combined text is "1 Main Street", whatever the derived class would like to be called. With the new method overridden, it becomes "Sample Installer - 1 Main Street", while GetAddress still returns "1 Main Street".

The default company name is null, and a null or empty name yields the address alone, without a separator. That keeps the combined text unchanged both for the default generator and for LSIReportDetailsGenerator, whose overridden address is still the one used. I choose a spaced hyphen rather than a comma because the header comment says this text goes into the CSV footer, and whether the writer there quotes its fields still has to be checked. A generator that supplies a name should also have a non-empty address, since the separator depends on the name only.

Tests should first pin the defaults: the combined text equals GetAddress() for both existing generators, and all four factors are 1 for either orientation. A small derived test class can then override the name, a brush, a geometry collection and one factor, and be called through IReportDetailsGenerator to prove that the overrides are reached. It should also check that an empty name adds no separator and that both page flags arrive in the logo methods with the values passed to GetLogoVisual. The header comment needs a sentence on what a derived generator may replace, since it describes only the maker's own details.

@@ -6,6 +6,8 @@
  * version and instance suffix). The CSV footer's company name and address is the address string: the first commit
  * holds no separate company name for it. The footers place the logo and the address at their own positions, scaled by
  * nothing (a factor of 1).
+ * A derived generator may replace any of these on its own: the logo's shapes and fill, the address, the factors, and
+ * a company name, which then stands before the address in the CSV footer's text.
  */
 using System.Windows.Media;
 using Belridor.Gulliver.CoreInfrastructure.Configuration;
@@ -17,10 +19,23 @@
 {
     public class DefaultReportDetailsGenerator : IReportDetailsGenerator
     {
+        // The shapes of the logo; the report logo is the same on every page.
+        protected virtual GeometryCollection GetLogoGeometry(bool isPortrait, bool isCoverPage)
+        {
+            GeometryCollection logoGeometry = ReportUtility.GetResource<GeometryCollection>("BelridorLogoGeometry");
+            return logoGeometry;
+        }
+
+        // The fill of the logo, which also draws its outline.
+        protected virtual Brush GetLogoBrush(bool isPortrait, bool isCoverPage)
+        {
+            return ReportUtility.GetResource<Brush>("ApplicationMainLogoFillBrushForReport");
+        }
+
         public DrawingVisual GetLogoVisual(bool isPortrait, bool isCoverPage)
         {
-            GeometryCollection logoGeometry = ReportUtility.GetResource<GeometryCollection>("BelridorLogoGeometry");
-            Brush logoBrush = ReportUtility.GetResource<Brush>("ApplicationMainLogoFillBrushForReport");
+            GeometryCollection logoGeometry = GetLogoGeometry(isPortrait, isCoverPage);
+            Brush logoBrush = GetLogoBrush(isPortrait, isCoverPage);
             Pen drawingPen = new Pen(logoBrush, 0.25);
             DrawingVisual logoVisual = new DrawingVisual();
             using (DrawingContext dc = logoVisual.RenderOpen())
@@ -38,9 +53,17 @@
             return VisualIdManager.GetManager().GetString(I18NStringKey.AddressOneLine, ReportUtilities.ReportCultureInfo);
         }
 
+        // The company name to put before the address; null when there is none apart from the address.
+        protected virtual string GetCompanyName()
+        {
+            return null;
+        }
+
         public string GetCompanyNameAndAddressText()
         {
-            return GetAddress();
+            string companyName = GetCompanyName();
+            string address = GetAddress();
+            return string.IsNullOrEmpty(companyName) ? address : companyName + " - " + address;
         }
 
         public string GetVersionText()
@@ -49,12 +72,12 @@
                 GulliverCoreConfiguration.Instance.GetApplicationAssemblyVersion() + GulliverConfiguration.Instance.GetInstanceSuffix());
         }
 
-        public double GetLogoVisualHorizontalTransformFactor(bool isPortrait) => 1;
+        public virtual double GetLogoVisualHorizontalTransformFactor(bool isPortrait) => 1;
 
-        public double GetLogoVisualVerticalTransformFactor(bool isPortrait) => 1;
+        public virtual double GetLogoVisualVerticalTransformFactor(bool isPortrait) => 1;
 
-        public double GetCompanyNameHorizontalTransformFactor(bool isPortrait) => 1;
+        public virtual double GetCompanyNameHorizontalTransformFactor(bool isPortrait) => 1;
 
-        public double GetCompanyNameVerticalTransformFactor(bool isPortrait) => 1;
+        public virtual double GetCompanyNameVerticalTransformFactor(bool isPortrait) => 1;
     }
 }
